Saving an existing contact without altering anything still marks it as updated and gives it a new update time, so an untouched contact looks like one awaiting sync. Only mark and date it when saving really changes its stored values; contacts no longer stored must still be marked.

When the popup handles an existing contact, it reloads the row, or builds a fresh `Contact` if the row is gone, and then sets `toBeUpdated` and `dateUpd` without looking at the form. Opening a contact to read a phone number and pressing save is therefore recorded exactly like a real edit. The flag probably drives synchronisation, so each such save likely costs a needless upload, and the update time stops telling when the contact last changed.

The reloaded row is the right thing to compare with, because it holds the current stored values at the moment of saving. Remembering the texts from when the popup opened would miss a row that changed in storage meanwhile, where saving the form does alter something. The comparison has to happen here, before the form values are copied over the contact, since afterwards both sides would always be equal. It covers the six texts plus `idPos` and `isEnabled`: saving forces the latter to true, so re-enabling a disabled contact is a real change even when no text differs.

Take a stored contact with name "Anna", phone "12345", matching `idPos` and `isEnabled` true, whose other fields also match the form. Today saving it sets `toBeUpdated` to true and `dateUpd` to now; with the comparison both keep their stored values. If the phone becomes "12346", both are set as they are today. An update that is already pending stays pending, because I never reset the flag to false.

When no row is found there is nothing to compare, so that contact keeps getting both values alongside `toBeInserted`. I compare strings plainly, so a stored null against an emptied field counts as a change; that errs towards marking, which is the safe side. Tests should pin down the untouched save, one edited field, a disabled contact, a different `idPos`, an already pending update and the missing row.

@@ -71,6 +71,18 @@
 
         #endregion
         #region CLASS FUNCTIONS
+        /// <summary>
+        /// Tells whether saving the form would alter any value of the given stored contact. Must be
+        /// called before the form is copied into it.
+        /// </summary>
+        private bool HasFormChanges(Contact stored)
+        {
+            return stored.name != this.eName.Text || stored.surname != this.eSurname.Text
+                || stored.role != this.eRole.Text || stored.area != this.eArea.Text
+                || stored.emailAddress != this.eEmail.Text || stored.phoneNumber != this.ePhoneNumber.Text
+                || stored.idPos != this.idPos || stored.isEnabled != true;
+        }
+
         protected void InvokeCallback()
         {
             // The sender is this popup and the payload is a one-element array holding true. It is
@@ -133,10 +145,14 @@
             {
                 // Reloads the stored row rather than building a new one, so fields this form does
                 // not edit keep their saved values; a row no longer stored is inserted anew. The
-                // sync flag and UTC timestamp mark it as changed.
-                contact = await App.Database.GetContact(this.localIdContact) ?? new Contact { toBeInserted = true, dateIns = DateTime.UtcNow };
-                contact.toBeUpdated = true;
-                contact.dateUpd = DateTime.UtcNow;
+                // sync flag and UTC timestamp are left alone when the form alters nothing.
+                Contact stored = await App.Database.GetContact(this.localIdContact);
+                contact = stored ?? new Contact { toBeInserted = true, dateIns = DateTime.UtcNow };
+                if (stored == null || HasFormChanges(stored))
+                {
+                    contact.toBeUpdated = true;
+                    contact.dateUpd = DateTime.UtcNow;
+                }
             }
 
             // Every editable field is overwritten from the form, and isEnabled is forced to true,
